Some tests in the job walkthrough change phone state and leave it changed. The dot-decimal check sets the locale to en-US and never restores it. The login tests write credentials to secure storage and never remove them, and that includes a test that fails partway. Tests that run afterwards, in whatever order the runner picks, then start signed in or under the wrong locale. Their signed-out and Italian-format checks then depend on order. Every test that changes the locale or stored credentials should put them back even when an assertion fails. The sign-in-with-remember test should also confirm that the password is stored, not just the username.

The test class already knows that some state outlives a single test. The settings test says so in its comment, "The language choice outlives the test, so the finally block sets Italian again for the tests that follow", and it protects the language with try/finally. Two other kinds of state are treated with no such care, and both look just as persistent.

The first is the culture. Intermedi_elenco_dettaglio_e_mappa calls Avvia() and then sets CultureInfo.CurrentCulture to new CultureInfo("en-US"). It then walks to the 10 km distance and checks the clock and the "6,5 KM" row. Nothing ever puts the previous culture back. Any test that runs later on the same thread and formats numbers or prices probably sees en-US. The purchase popup expects "Abbonamento mensile | EUR 2,99", for example, and under en-US that may come out with a dot. Because xUnit does not fix the order of facts in a class, whether this bites depends on which test happens to run next.

The second is secure storage. Login_ricorda_e_menu_con_utente turns on the remember switch and signs in as "organizzatore", and the app stores the credentials. Login_ricordato_al_prossimo_avvio writes "utente" / "corsa2026" itself. Neither removes them. Login_ricordato shows what stored credentials do: "the stored credentials sign the user in at start". So a test that runs after either one, such as Classifica_abbonato_e_non, calls Avvia() expecting to be signed out and finds a user signed in. Its check that the ranking shows "list: 0 rows" for "ross" would instead find Rossi among the finishers. The purchase test likewise expects the subscription popup on "Mappa", which a signed-in start would skip. Logout_dimentica_utente_e_credenziali does clear the username through the app, but only if every step before the assertion succeeds. It also never checks the password, which may well stay behind.

For the culture I capture CultureInfo.CurrentCulture right after Avvia() and before switching to en-US. I wrap the rest of that block in try and restore the captured culture in finally. I capture the value rather than setting a fixed "it-IT" back. The tests run on whatever machine culture the runner has, and the aim is to leave the thread as the test found it, not to impose a new default. The comment above the block gains a sentence that explains the finally, in the same wording style as the language test.

For the credentials I add one small private static method at the end of the class. It calls SecureStorage.Remove for "username" and "password", the two keys the tests themselves read and write. Each of the three login tests calls it from a finally block. I use Remove on the two named keys rather than RemoveAll, so nothing else the app might keep in secure storage is touched. A helper keeps the three finally blocks identical, so a fourth key later only needs adding in one place. SecureStorage already comes from Xamarin.Essentials in this file, so no new import is needed.

The try blocks begin where the risk begins. In Login_ricorda the try starts at Tocca("[Login]"), the step that makes the app store anything. In the two tests that seed storage themselves, it starts right after the SetAsync calls. In Logout the finally runs after the app's own logout. Removing a key that is already gone is harmless, and the test's own Assert.Null on "username" runs before the finally, so it still checks what the app did rather than what the cleanup did.

While touching Login_ricorda, I also sharpen it. Today it asserts only that "username" equals "organizzatore". Login_ricordato seeds the password under the "password" key, so the remember switch is only useful if the app also stores "lario2026" there. I add that assertion next to the username one. No existing check is dropped or loosened. The menu assertions for "Mario Lario" and "Logout" stay as they are, only indented into the try.

Two cases show the difference. Suppose Login_ricorda runs and then Classifica_abbonato_e_non. Today storage still holds "organizzatore"/"lario2026", the next Avvia() probably signs in, and the signed-out half fails. Afterwards both keys are gone when Login_ricorda ends, and the next start is signed out as that test assumes. Suppose instead the en-US check in the Intermedi test fails at the "6,5 KM" assertion. Today the thread stays en-US for every later test. Afterwards the finally restores the captured culture before the failure propagates.

Edge cases are limited. If Avvia() itself throws in a login test, the seeded credentials are still removed, because the try covers it. In the culture block the try opens only after the culture is switched, so a failure before that point has nothing to restore. The passage added to server.Dati in the checkpoint test already has its own finally and needs nothing here. What the tests should pin down is that the login, remembered-login and logout tests leave both keys absent, and that the Intermedi test leaves the culture it found. These are the conditions the signed-out and Italian-format tests silently depend on.

@@ -170,14 +170,24 @@
         Assert.Contains("=== Villa Olmo 3,0 Km ===", Schermo);
 
         // A phone whose locale writes decimals with a dot: the race clock and the kilometres.
-        Avvia();
+        // The locale outlives the test, so the finally block puts back the one found here for the
+        // tests that follow.
+        Avvia();
+        var cultura = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        Distanza("Maratonina del Lario", "10 km");
-        // The race clock is shown as hours, minutes and seconds.
-        Assert.Matches(@"  \d+:\d\d:\d\d\n", Schermo);
-        Tocca("Intermedi");
-        // The kilometres keep the comma even under en-US.
-        Assert.Contains("Lungolago | <f5a0> | 0 | 6,5 KM", Schermo);
+        try
+        {
+            Distanza("Maratonina del Lario", "10 km");
+            // The race clock is shown as hours, minutes and seconds.
+            Assert.Matches(@"  \d+:\d\d:\d\d\n", Schermo);
+            Tocca("Intermedi");
+            // The kilometres keep the comma even under en-US.
+            Assert.Contains("Lungolago | <f5a0> | 0 | 6,5 KM", Schermo);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = cultura;
+        }
     }
 
     [Fact]
@@ -370,13 +380,23 @@
         Scrivi("entry \"\"", "lario2026");
         // The switch is turned on so that the app stores the credentials.
         telefono.Esegui("toggle " + Numero("switch"));
-        Tocca("[Login]");
-        Assert.Contains("=== Seleziona Evento ===", Schermo);
-        Assert.Equal("organizzatore", SecureStorage.GetAsync("username").Result);
-        var menu = telefono.Esegui("menu");
-        // Once signed in, the menu shows the user's name and offers Logout.
-        Assert.Contains("Mario Lario", menu);
-        Assert.Contains("Logout", menu);
+        try
+        {
+            Tocca("[Login]");
+            Assert.Contains("=== Seleziona Evento ===", Schermo);
+            Assert.Equal("organizzatore", SecureStorage.GetAsync("username").Result);
+            // The password is stored too, so that the next start can sign in with it.
+            Assert.Equal("lario2026", SecureStorage.GetAsync("password").Result);
+            var menu = telefono.Esegui("menu");
+            // Once signed in, the menu shows the user's name and offers Logout.
+            Assert.Contains("Mario Lario", menu);
+            Assert.Contains("Logout", menu);
+        }
+        finally
+        {
+            // The stored credentials outlive the test and would sign in the tests that follow.
+            Dimentica();
+        }
     }
 
     [Fact]
@@ -386,16 +406,23 @@
         // leave them.
         SecureStorage.SetAsync("username", "utente").Wait();
         SecureStorage.SetAsync("password", "corsa2026").Wait();
-        // With the server out of reach the start goes on signed out.
-        Avvia("http://127.0.0.1:1/");
-        // The unreachable server leaves no error on the phone.
-        Assert.Empty(telefono.Errori);
-        Assert.DoesNotContain("Logout", telefono.Esegui("menu"));
-        Avvia();
-        var menu = telefono.Esegui("menu");
-        // With the server reachable, the stored credentials sign the user in at start.
-        Assert.Contains("Giulia Neri", menu);
-        Assert.Contains("Logout", menu);
+        try
+        {
+            // With the server out of reach the start goes on signed out.
+            Avvia("http://127.0.0.1:1/");
+            // The unreachable server leaves no error on the phone.
+            Assert.Empty(telefono.Errori);
+            Assert.DoesNotContain("Logout", telefono.Esegui("menu"));
+            Avvia();
+            var menu = telefono.Esegui("menu");
+            // With the server reachable, the stored credentials sign the user in at start.
+            Assert.Contains("Giulia Neri", menu);
+            Assert.Contains("Logout", menu);
+        }
+        finally
+        {
+            Dimentica();
+        }
     }
 
     [Fact]
@@ -403,14 +430,22 @@
     {
         SecureStorage.SetAsync("username", "utente").Wait();
         SecureStorage.SetAsync("password", "corsa2026").Wait();
-        Avvia();
-        telefono.Esegui("menu");
-        Tocca("Logout");
-        Tocca("[Logoff]");
-        Assert.Null(SecureStorage.GetAsync("username").Result);
-        var menu = telefono.Esegui("menu");
-        Assert.DoesNotContain("Giulia Neri", menu);
-        Assert.Contains("Login", menu);
+        try
+        {
+            Avvia();
+            telefono.Esegui("menu");
+            Tocca("Logout");
+            Tocca("[Logoff]");
+            Assert.Null(SecureStorage.GetAsync("username").Result);
+            var menu = telefono.Esegui("menu");
+            Assert.DoesNotContain("Giulia Neri", menu);
+            Assert.Contains("Login", menu);
+        }
+        finally
+        {
+            // Removed even when a step fails before the logout.
+            Dimentica();
+        }
     }
 
     [Fact]
@@ -477,4 +512,14 @@
         // Login opens the form with its username field.
         Assert.Contains("entry \"Username\"", Schermo);
     }
+
+    /// <summary>
+    /// Takes the stored credentials out of the phone, which keeps them between tests, so that the
+    /// tests that follow start signed out.
+    /// </summary>
+    private static void Dimentica()
+    {
+        SecureStorage.Remove("username");
+        SecureStorage.Remove("password");
+    }
 }
